The level title image and the player HQ's alarm image are created before the Canvas exists, with no parent. Every other screen image in a level hangs under the Canvas, so these two are probably left outside it: they would not be drawn or laid out with the rest of the play UI. The alarm matters most, because it is what the player sees when the HQ is under attack. Both images should live under the Canvas like the rest of the HUD. They should keep their positions, their start-up visibility and the fields that point to them.

Build runs its steps in a fixed order. It makes the cameras and the controller, then calls Map, UI, Prefabs and finally Mode. The Canvas is created only at the top of UI, by Make.UI("Canvas"). Every Make.Image call inside UI passes that canvas, or one of its children, as the parent. That covers the top bar, the button panel, the minimap, the fold toggle, the help pairs and the finished/unfinished signs. Mode's extra texts look the Canvas up by name for the same reason.

Two images break that pattern. In Build, before Map runs, sc.uiImage gets a single Make.Image("LevelTitle", null, null, 0, 4.5f). In Map, right after the player HQ gets its BeAttacked, sc.BAtt.Alarm is set from Make.Image("Alarm", null, "alarm", 0, 4, false). Both pass null as the parent. They cannot do otherwise, because at that moment there is no canvas to pass. So the title and the alarm are root objects, siblings of the Canvas rather than children of it.

What that costs depends on Make.Image. It is probably the usual screen-space setup, where an image only renders and scales as part of a canvas hierarchy. Under that setup a root-level image is never drawn, and its coordinates are not canvas coordinates. The numbers suggest these two images were meant to sit on the canvas. The title's (0, 4.5) and the alarm's (0, 4) are in the same small units as the fold toggle at (8, 4) and the map-return pair at (6, 4), and those two are canvas children. The effect is that the level title never shows and the HQ alarm never shows. The alarm is the visual half of BeAttacked's warning, so the player is left with only the siren.

The cause is ordering, not a wrong argument. The header comment explains why Map must come before UI: UI looks up the Map object by name and assigns it to player.BG. So I cannot simply call UI first. The title is even earlier than Map, in Build itself, bunched with the other sc fields such as BGMusic, EPic and CPic.

I see three ways out. The first is to create the canvas in Build before Map and pass it into both Map and UI. That drags UI construction into Build and into Map, whose job is the road, the build spots and the HQs, and it splits the canvas setup across three methods. The second is to leave the creation where it is and re-parent the two images after UI has run, with transform.SetParent. That is awkward. The file already shows, in SuperTank, that after SetParent the local position has to be set again by hand. Re-parenting after the fact would mean repeating each image's coordinates in a second place. The third is to create both images inside UI, right after the bars, with canvas as the parent. I take the third.

The third way works because of the order UI already runs in. UI runs after Map, so sc.BAtt already holds the player HQ's BeAttacked when UI starts, and UI can set its Alarm field directly. UI also runs before Mode and Prefabs, and nothing between Map and UI reads sc.uiImage or sc.BAtt.Alarm. Build goes straight from Map(choice) to UI(player, level). Moving the two assignments into UI therefore changes no value that any step between them depends on.

Everything else about the two images stays as it is. The title keeps a null sprite, since the controller presumably fills it from EPic and CPic. It keeps its position (0, 4.5) and stays visible, because that call passes no active flag. The alarm keeps sprite "alarm", position (0, 4) and starts hidden with false. The siren, its clip, its loop flag, the disabled source and the Play call stay in Map, because they are not UI. BeAttacked still receives one GameObject in Alarm. It probably switches that object's active state when the HQ is hit, and that keeps working because the reference is the same kind of object; only its parent differs. sc.uiImage is still a one-element array. The EPic and CPic lines stay in Build, so the per-level title sprites are unchanged.

Here is one example in each state. In level 2 today, the player HQ at (-15.5, 0) comes under attack, and BeAttacked probably turns on an alarm object that is a root sibling of the Canvas. The siren plays, but no image appears on screen. After the change, the same alarm is a child of Canvas at (0, 4). When it is activated it shows on the HUD just below where the title sits at (0, 4.5). The level 0 tutorial follows the same path. Def and HintUI do not touch these two fields, and Tutorial only overrides sc.HelpGO, so the title and alarm are fixed the same way for all six levels.

I put the two calls straight after the minimap. That keeps them with the other top-level images that UI builds from canvas before the button loop. It also means they come after the top bar and the panel among the canvas's children. That is probably the right stacking for a warning and a title that lie over the top bar's area.

The comments have to follow the code. The file header says Map comes before UI because UI looks up the Map object. That is still true, but UI now also depends on Map for the BeAttacked it hangs the alarm on. The header should also state the rule that every screen image is made under the Canvas. Otherwise the next image added in Build or Map repeats the mistake. In Map, the comment above the HQ setup promises a hidden alarm image and a looping siren. After the change it should say the siren is set up there and the alarm image comes with the UI. UI's own summary should list the level title and the HQ alarm among what it builds.

There are no signature changes. Map, UI and Build keep their parameters, and the level parameter UI already receives stays as it is. Register still adds level0 through level5, and other code that calls Level.Register or reads a PlayerPrefs key called "Level" sees nothing different. Object names stay "LevelTitle" and "Alarm", so any lookup by name still finds them.

A test should build each of the six scenes and check the following. The object behind sc.uiImage[0] has the Canvas as its parent, and so does sc.BAtt.Alarm. The alarm starts inactive and the title starts active. Their positions are still (0, 4.5) and (0, 4). It should also check that exactly one object named "Alarm" and one named "LevelTitle" exist, so that no stray root copy is left behind. A second check should build level 4. Its HQ HP override and stronghold texts run after UI, and after the change they should still find the Canvas and both HQs by name exactly as before.

@@ -4,7 +4,9 @@
  * prefabs, and finally the mode's waves and rules. The helpers share the static controller sc and
  * the prefab fields wreck, shell and tankShell. Build must therefore assign sc before any helper
  * runs, and Prefabs fills those fields before the units that read them. Map comes before UI, which
- * looks up the Map object, and Mode runs last because it finds the Canvas and both HQs by name.
+ * looks up the Map object and hangs the alarm image on the player HQ's BeAttacked, and Mode runs
+ * last because it finds the Canvas and both HQs by name. Every screen image, the level title and
+ * the alarm included, is made in UI under the Canvas; one made earlier would sit outside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +59,6 @@
         sc.AllviewCamera0 = map;
         sc.C_ChoiceRoad = choice;
         sc.BGMusic = new[] { new AudioClip("battle_music_0", 20), new AudioClip("battle_music_1", 25) };
-        sc.uiImage = new[] { Make.Image("LevelTitle", null, null, 0, 4.5f) };
         sc.EPic = new[] { new Sprite("level" + level + "_title_en") };
         sc.CPic = new[] { new Sprite("level" + level + "_title_cn") };
         GameObject music = Make.Obj("Ambience");
@@ -162,10 +163,9 @@
             b.tag = "Base";
             b.AddComponent<SphereCollider>().radius = 0.5f;
         }
-        // Only the player HQ gets BeAttacked, with a hidden alarm image and a looping siren source
-        // that starts disabled.
+        // Only the player HQ gets BeAttacked, with a looping siren source that starts disabled;
+        // its hidden alarm image is made in UI, under the Canvas.
         sc.BAtt = HQ("PlayerHQ", true).AddComponent<BeAttacked>();
-        sc.BAtt.Alarm = Make.Image("Alarm", null, "alarm", 0, 4, false).gameObject;
         sc.BAtt.myaudio = Make.Obj("Siren").AddComponent<AudioSource>();
         sc.BAtt.myaudio.clip = new AudioClip("siren", 1);
         sc.BAtt.myaudio.loop = true;
@@ -484,8 +484,9 @@
         "SuperTankButton", "Gatling", "Pillbox", "Piat", "Support", "Plane", "PropSpeed", "PropAtt", "PropLife" };
 
     /// <summary>
-    /// Builds the canvas, the bars and the 18-button panel, then the option boxes, the help pairs,
-    /// the road-finished prompt and the fold toggle. Many of these start hidden.
+    /// Builds the canvas, the bars, the level title, the player HQ's alarm and the 18-button panel,
+    /// then the option boxes, the help pairs, the road-finished prompt and the fold toggle. Many of
+    /// these start hidden.
     /// </summary>
     static void UI(PlayerResponse player, int level)
     {
@@ -495,6 +496,10 @@
         player.image = Make.Image("Panel", canvas, "button_panel");
         player.image.rectTransform.rect = new Rect(800, 160);
         player.map = Make.Image("MiniMap", canvas, "minimap");
+        // The title and the alarm are screen images, so they hang under the canvas like the rest;
+        // Map has already given the player HQ its BeAttacked.
+        sc.uiImage = new[] { Make.Image("LevelTitle", canvas, null, 0, 4.5f) };
+        sc.BAtt.Alarm = Make.Image("Alarm", canvas, "alarm", 0, 4, false).gameObject;
         player.BG = GameObject.Find("Map");
         sc.but = new Button[18];
         sc.text = new Text[18];
